In the guild member panel, a promote, demote or kick that is still waiting for an answer is applied to whichever member the panel shows when the answer arrives, so the wrong person can be changed, even made Leader. Each request should stay with the member it was started for, and a late kick should not close the editor on someone else. Confirming a leadership handover should respect the lock and rights at that moment. Buttons and actions should also follow the same rules: no acting on yourself, no demoting a plain Member, no buttons without a guild.

The trouble sits in the delegates. PromoteMember, DemoteMember and KickMember check GuildMember at the moment of the click, but the code that runs later reads GuildMember again. That name means the member the panel holds now, not the member the player clicked on. If the panel has moved to another row in between, the check was made for one person and the effect lands on another.

The leadership handover is the worst case. Say the panel shows "p2", a CoLeader, and the local player presses promote. new_rank becomes Leader and the confirmation box is queued. If the panel shows "p3", a plain Member, by the time yes is chosen, the present delegate calls ChangeMemberPosition with Leader and "p3". The captured rank belongs to one member and the id to another. With the member held from the click, the same sequence sends Leader and "p2".

The ordinary promotion has a quieter version of the same fault. Promote "p2" from Member, and the request correctly goes out with Elder and "p2". If the panel then moves to "p3", a CoLeader, before the answer comes, the present callback writes Elder into "p3" and leaves "p2" as Member. The request itself was right, but the local data is now wrong for two people. Under the new lines the callback writes Elder into "p2" and does not touch "p3".

Kicking behaves the same way: the callback passes the current GuildMember to RemoveMember, so a late answer can take the wrong row out of the list. It also calls FinishEditingMember unconditionally, which closes an editor the player may since have opened on someone else.

The fix for all of these is to take a local copy of the reference once the checks pass, and use it in everything that runs later. The member is evidently a reference type, since the code compares it with null and assigns to its position, so the local points at the same object that the panel was showing. I use var for it because the declared type belongs to the base class and nothing here needs to spell it out.

I considered dropping the answer when the panel has moved on, by comparing ids in the callback. That is worse: the change has really been accepted by then, so ignoring it would leave "p2" stale locally. I also considered disabling the buttons while a request is open. The callbacks here only express completion, and I do not know whether a failed request ever calls them, so a pending state could probably get stuck and leave the panel unusable. Holding the member needs no such assumption.

The confirmation box needs one more thing. Between the question and the yes, the guild-war lock may be set, the player may lose edit rights, or the member's rank may change. Today the yes delegate sends the request without looking at any of that. I want it to check ChangingMemberPositionForbidden again and show the same lock message, and then to return quietly unless the held member can still be edited and is still a CoLeader. CoLeader is the only position from which new_rank becomes Leader, so any other value means that the question is out of date.

The second weakness is that the rules exist twice and have already drifted apart. The three button conditions exclude the local player, while the actions do not. The demote button is hidden for a Member, yet DemoteMember only excludes Leader, so calling it on a Member picks Member as the new rank and sends a pointless request. In the other direction, the actions require infoUI.Guild to be set and the button conditions never ask for it, so a button could be visible and do nothing.

I therefore put the rules in one place: a shared condition for edit rights, guild and not being the local player, with promotion and demotion adding their rank limits on top. Both the activation conditions and the actions use them. The shared condition tests infoUI before it touches GuildMember, the order the button lambdas already have, because Awake evaluates them immediately and the panel may not be filled in yet. The war locks stay out of the shared rules on purpose: a locked button should remain visible and explain itself when pressed.

For valid actions nothing should feel different. The program wires the three buttons directly to the three public methods, so their names and signatures have to stay. An existing test promotes "p2" to Elder, demotes back to Member and expects the demote button to disappear before it kicks; with the panel staying on "p2" the held member and the shown member are the same object, so that path gives the same requests and the same local changes.

The lock message is now needed in four places, counting the check after yes, so it makes sense to build that box once and pass only the text key. The keys and the FE_OK button stay as they are. The different lock for kicking also stays, since LeavingGuildForbidden is a separate rule from the one for changing positions.

The two editor closings deserve different treatment. After a kick, the editor should close only if GuildMember is still the kicked member, while RebuildMemberList must run either way so that the row goes. After a handover, the local player has just become CoLeader, so the rights over whoever is shown have changed as well, and closing the editor regardless remains the sensible behaviour. I leave that unconditional.

One limit remains. The kick callback still removes the member from infoUI.Guild as it is when the answer arrives. If the panel could switch to a different guild while a kick is open, the held member would simply not belong there; RemoveMember probably ignores an unknown member, but that should be checked. I do not hold the guild as well, because a refresh may replace that object and then the removal would go to a stale copy.

Tests should hold back the controller's answer, move the panel to a second member and then release it, once for each action, checking that only the first member changes and that a late kick leaves the second member's editor open. For the handover, one case should switch members before yes and expect the original id, and another should set the lock before yes and expect the message and no request. Finally, DemoteMember on a Member and any action on the local player should send nothing. Whether the box blocks the list behind it is also worth checking, though the delayed answers alone justify the change.

@@ -2,9 +2,9 @@
  * Member detail panel with kick, promote and demote actions. Awake registers each button with an
  * ActivationController together with a visibility condition. Update refreshes the base rank
  * display and then re-evaluates those conditions. Each action first checks a guild-war lock and,
- * if it is set, shows an OK message box. Otherwise it re-checks edit rights and asks
- * GuildController to change the member's position or to kick them, and it changes local state only
- * in the completion callback.
+ * if it is set, shows an OK message box. Otherwise it applies the same condition as its button and
+ * asks GuildController to change the member's position or to kick them. A request stays with the
+ * member it was started for, and it changes local state only in the completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +21,11 @@
     {
         activation = new ActivationController();
 
-        // All three conditions require edit rights over this member and require that the member is
-        // not the local player.
-        activation.Add(kickButton.gameObject, () => infoUI && infoUI.CanEditMember(GuildMember) && (GuildMember.playerId != Singleton<Session>.Instance.PlayerId), false);
-        // Demote is also hidden for a Leader and for a plain Member, because Member is the lowest
-        // rank.
-        activation.Add(demoteButton.gameObject, () => infoUI && infoUI.CanEditMember(GuildMember) && (GuildMember.playerId != Singleton<Session>.Instance.PlayerId)
-            && GuildMember.position != EGuildPosition.Leader && GuildMember.position != EGuildPosition.Member, false);
-
-        // Promote is also hidden for a Leader, because Leader is the top rank.
-        activation.Add(PromoteButton.gameObject, () => infoUI && infoUI.CanEditMember(GuildMember) && (GuildMember.playerId != Singleton<Session>.Instance.PlayerId)
-            && GuildMember.position != EGuildPosition.Leader, false);
+        // Each button uses the same condition as its action. The guild-war locks are left out, so
+        // a locked button stays visible and explains itself when it is pressed.
+        activation.Add(kickButton.gameObject, () => CanEditCurrentMember(), false);
+        activation.Add(demoteButton.gameObject, () => CanDemoteCurrentMember(), false);
+        activation.Add(PromoteButton.gameObject, () => CanPromoteCurrentMember(), false);
 
 
         activation.Update();
@@ -45,6 +39,34 @@
         activation.Update();
     }
 
+    // Every action requires edit rights over the shown member, who must not be the local player.
+    private bool CanEditCurrentMember()
+    {
+        return infoUI && infoUI.Guild != null && GuildMember != null && infoUI.CanEditMember(GuildMember)
+            && GuildMember.playerId != Singleton<Session>.Instance.PlayerId;
+    }
+
+    // A Leader cannot be promoted, because Leader is the top rank.
+    private bool CanPromoteCurrentMember()
+    {
+        return CanEditCurrentMember() && GuildMember.position != EGuildPosition.Leader;
+    }
+
+    // A Leader cannot be demoted, and neither can a plain Member, because Member is the lowest rank.
+    private bool CanDemoteCurrentMember()
+    {
+        return CanEditCurrentMember() && GuildMember.position != EGuildPosition.Leader
+            && GuildMember.position != EGuildPosition.Member;
+    }
+
+    private void ShowLockedMessage(string key)
+    {
+        Singleton<MessageBoxManager>.Instance.Enqueue(key.Localise(), false, new List<MessageBox.ButtonData>()
+        {
+            new MessageBox.ButtonData("FE_OK".Localise())
+        });
+    }
+
     private void LateUpdate()
     {
     }
@@ -53,23 +75,23 @@
     {
         if (Singleton<GuildWarController>.Instance.ChangingMemberPositionForbidden)
         {
-            Singleton<MessageBoxManager>.Instance.Enqueue("GW_GUILD_NO_PROMOTE_DEMOTE".Localise(), false, new List<MessageBox.ButtonData>()
-            {
-                new MessageBox.ButtonData("FE_OK".Localise())
-            });
+            ShowLockedMessage("GW_GUILD_NO_PROMOTE_DEMOTE");
         }
-        else if (GuildMember != null && infoUI && infoUI.Guild != null && infoUI.CanEditMember(GuildMember)
-            && GuildMember.position != EGuildPosition.Leader)
+        else if (CanPromoteCurrentMember())
         {
+            // The panel may show someone else by the time the player or the server answers, so the
+            // delegates below use this member and not GuildMember.
+            var member = GuildMember;
+
             // Promotion goes up one rank: Elder becomes CoLeader, CoLeader becomes Leader, and any
             // other non-Leader position becomes Elder. For example, a CoLeader maps to Leader and
             // takes the confirmation path below.
             EGuildPosition new_rank = EGuildPosition.Elder;
-            if (GuildMember.position == EGuildPosition.Elder)
+            if (member.position == EGuildPosition.Elder)
             {
                 new_rank = EGuildPosition.CoLeader;
             }
-            else if (GuildMember.position == EGuildPosition.CoLeader)
+            else if (member.position == EGuildPosition.CoLeader)
             {
                 new_rank = EGuildPosition.Leader;
             }
@@ -81,9 +103,22 @@
                 {
                     new MessageBox.ButtonDataAction("FE_YES".Localise(), delegate(MessageBox.ButtonData o)
                     {
-                        Singleton<GuildController>.Instance.ChangeMemberPosition(new_rank, GuildMember.playerId, delegate()
+                        // The lock, the edit rights or the rank may have changed while the box was
+                        // open, so they are checked again before anything is sent.
+                        if (Singleton<GuildWarController>.Instance.ChangingMemberPositionForbidden)
                         {
-                            GuildMember.position = new_rank;
+                            ShowLockedMessage("GW_GUILD_NO_PROMOTE_DEMOTE");
+                            return;
+                        }
+                        if (!infoUI || infoUI.Guild == null || !infoUI.CanEditMember(member)
+                            || member.position != EGuildPosition.CoLeader)
+                        {
+                            return;
+                        }
+
+                        Singleton<GuildController>.Instance.ChangeMemberPosition(new_rank, member.playerId, delegate()
+                        {
+                            member.position = new_rank;
                             if(Singleton<GuildController>.Instance.PlayerGuild != null)
                             {
                                 // The local player's own entry is set to CoLeader while the
@@ -102,9 +137,9 @@
             {
                 // Other promotions change only the member's position. The editor stays open, and
                 // the base Update refreshes the rank label.
-                Singleton<GuildController>.Instance.ChangeMemberPosition(new_rank, GuildMember.playerId, delegate()
+                Singleton<GuildController>.Instance.ChangeMemberPosition(new_rank, member.playerId, delegate()
                 {
-                    GuildMember.position = new_rank;
+                    member.position = new_rank;
                 });
             }
         }
@@ -114,25 +149,23 @@
     {
         if (Singleton<GuildWarController>.Instance.ChangingMemberPositionForbidden)
         {
-            Singleton<MessageBoxManager>.Instance.Enqueue("GW_GUILD_NO_PROMOTE_DEMOTE".Localise(), false, new List<MessageBox.ButtonData>()
-            {
-                new MessageBox.ButtonData("FE_OK".Localise())
-            });
+            ShowLockedMessage("GW_GUILD_NO_PROMOTE_DEMOTE");
         }
-        else if (GuildMember != null && infoUI && infoUI.Guild != null && infoUI.CanEditMember(GuildMember)
-            && GuildMember.position != EGuildPosition.Leader)
+        else if (CanDemoteCurrentMember())
         {
+            var member = GuildMember;
+
             // Demotion goes down one rank: CoLeader becomes Elder, and anything else becomes
-            // Member. Leader is already excluded by the check above.
+            // Member. Leader and Member are already excluded by the check above.
             EGuildPosition new_rank = EGuildPosition.Member;
-            if (GuildMember.position == EGuildPosition.CoLeader)
+            if (member.position == EGuildPosition.CoLeader)
             {
                 new_rank = EGuildPosition.Elder;
             }
 
-            Singleton<GuildController>.Instance.ChangeMemberPosition(new_rank, GuildMember.playerId, delegate()
+            Singleton<GuildController>.Instance.ChangeMemberPosition(new_rank, member.playerId, delegate()
             {
-                GuildMember.position = new_rank;
+                member.position = new_rank;
             });
         }
     }
@@ -143,19 +176,22 @@
         // for promotion and demotion.
         if (Singleton<GuildWarController>.Instance.LeavingGuildForbidden)
         {
-            Singleton<MessageBoxManager>.Instance.Enqueue("GW_GUILD_NO_LEAVE".Localise(), false, new List<MessageBox.ButtonData>()
+            ShowLockedMessage("GW_GUILD_NO_LEAVE");
+        }
+        else if (CanEditCurrentMember())
+        {
+            var member = GuildMember;
+
+            // When the kick completes, the member is removed from the panel's guild and the list is
+            // rebuilt so that the row disappears. The editor is closed only if it still shows the
+            // kicked member.
+            Singleton<GuildController>.Instance.KickMember(member.playerId, delegate ()
             {
-                new MessageBox.ButtonData("FE_OK".Localise())
-            });
-        }
-        else if (GuildMember != null && infoUI && infoUI.Guild != null && infoUI.CanEditMember(GuildMember))
-        {
-            // When the kick completes, the member is removed from the panel's guild, the editor is
-            // closed and the list is rebuilt so that the row disappears.
-            Singleton<GuildController>.Instance.KickMember(GuildMember.playerId, delegate ()
-            {
-                infoUI.Guild.RemoveMember(GuildMember);
-                infoUI.FinishEditingMember();
+                infoUI.Guild.RemoveMember(member);
+                if (GuildMember == member)
+                {
+                    infoUI.FinishEditingMember();
+                }
                 infoUI.RebuildMemberList();
             });
         }
